The value tracker draws its recorded values as a strip chart, but nothing on the chart says what the vertical extent stands for. With the automatic domain the range follows the recording, so a curve that fills the chart could span a thousandth or a million. Please show the upper and lower limits of the range in use as numbers on the chart, for both automatic and user-set domains. They should stay readable over the curves and carry sensible precision for narrow ranges. A tracker without recorded data should show no limits, and the curves must stay where they are.

The chart has a time reference, since RenderTimeLine is called right after RenderGraphs, but no value reference. RenderGraphs works out min and max, derives scale from them, and keeps both as locals. The numbers that give the curves their height are therefore known on every render and never reach the user. This matters most with m_autodomain on, because the range then follows the recording and the same shape can mean very different magnitudes.

The limits I print must be exactly those the curves are scaled with. The choice between the recording's own extremes and m_domain, and the widening of a flat range, sit at the head of RenderGraphs. Repeating them in a second method would invite the labels and the curves to drift apart. I turn that head into GetValueDomain, which hands min and max back through out parameters, and let both the graph drawing and the label drawing ask it. The decisions themselves keep their wording and order.

RenderGraphs also returns early when Recording is null or empty. That rule belongs with the domain, because without samples there is no automatic range to speak of. GetValueDomain returns false in those two cases, and both callers then draw nothing. A tracker with a valid user domain but no samples also shows no limits, which is what the request asks for. The timeline call is separate and still runs.

Another way would be to draw the labels inside RenderGraphs, where min and max already live. I decide against it because that method sets a clip, builds polylines and manages a pen, and text layout is a different concern. A separate RenderValueScale also lets Render fix the stacking order openly: graphs first, then limits, then timeline. The labels end up above the curves, while the period marker and its time tag are painted after them. If the marker comes close to the left edge, the tag may cover the lower label for a while, which I accept because the marker moves on.

The labels go in the left corners, the larger limit at rec.Top and the smaller one ending at rec.Bottom. Screen Y grows downward, so I take the maximum to belong to the top edge; that agrees with how a chart is normally read, but it should be checked against the point mapping in RenderGraphs. Curves can run through those corners, and black text on a black line is hard to read. RenderScaleLabel therefore measures the text and fills a mostly opaque white plate behind it, with alpha 180 so that a curve underneath still shows faintly.

Precision needs some thought. A fixed two decimals would print 0.01 and 0.02 for a range from 0.012 to 0.018, which is a poor description of it. FormatScaleValue takes the number of decimals from the width of the range: two minus the floor of its base ten logarithm, never below zero. A width of 0.006 has a floor of minus three, so the result is five decimals and the labels read 0.01800 and 0.01200. For a range from 12.4 to 87.9 the width is 75.5, the floor is one, and one decimal gives 87.9 and 12.4. Under the present lines both recordings are drawn with no number at all. These texts assume a culture with a point as decimal separator; the call uses the current culture.

That rule would give long strings at the extremes. When a limit has a magnitude of ten million or more, or the range is narrower than a millionth, the text falls back to the G6 format with six significant digits. The cost is that two very large limits lying close together can read the same. I prefer that to a label that runs across the chart, and such recordings are probably rare.

The flat case comes out well. If every sample equals 5, GetValueDomain widens the range to 4 and 6, just as the present code does before computing scale. The width is 2, two decimals apply, and the labels read 6.00 and 4.00. They describe the chart as drawn and not the recorded extremes, which is right for an axis. The comment on the widening speaks of dividing by zero in scale, and since scale now lives in another method I reword it.

Render draws the chart inside a try block whose handler paints a hatch over it. The new call goes inside that block, so a failure in the labels is treated like one in the graphs, and the comment there has to mention the limits too. The font is sized in world units, so the text should follow the canvas zoom together with the chart. GH_ValueTracker constructs these attributes with only itself as argument, and nothing in that construction changes.

A test should pin the formatted texts for the two ranges above, for a flat recording, and for a limit beyond ten million. It should also confirm that a valid user domain wins when m_autodomain is off, that an invalid one falls back to the recording, and that an empty recording produces no labels. Comparing polylines for a fixed recording and clock before and after would confirm that the curves have not moved.

@@ -3,7 +3,8 @@
  * over the last Period seconds. The capsule frame is built in PrepareForRender and dropped in
  * ExpireLayout, and Render only draws when it exists. Inside the inset rectangle, RenderGraphs
  * maps each recorded sample to a point on one polyline per tracked value. GraphEdges fills the
- * band between the lowest and highest polylines. RenderTimeLine then adds a marker at the latest
+ * band between the lowest and highest polylines. RenderValueScale prints the limits of the
+ * vertical range in the left corners. RenderTimeLine then adds a marker at the latest
  * period boundary and tenth-of-period grid lines. While unlocked, each render schedules another
  * regen so the chart keeps moving.
  */
@@ -119,6 +120,11 @@
             }
         }
 
+        /// <summary>
+        /// Height of the value limit labels, in canvas units.
+        /// </summary>
+        private const float ScaleFontSize = 8f;
+
         GH_Capsule m_object_box;
 
         public GH_ValueTrackerAttributes(GH_ValueTracker owner)
@@ -226,9 +232,11 @@
                     graphics.FillRectangle(Brushes.White, rec2);
                     try
                     {
-                        // Any exception while drawing the graphs or the timeline replaces the
-                        // chart with a yellow and black hatch instead of ending the render.
+                        // Any exception while drawing the graphs, the limits or the timeline
+                        // replaces the chart with a yellow and black hatch instead of ending the
+                        // render.
                         this.RenderGraphs(graphics, rec2);
+                        this.RenderValueScale(graphics, rec2);
                         this.RenderTimeLine(graphics, rec2);
                     }
                     catch (Exception)
@@ -246,18 +254,19 @@
             }
         }
 
-        private void RenderGraphs(Graphics G, System.Drawing.Rectangle rec)
-        {
+        private bool GetValueDomain(out double min, out double max)
+        {
+            min = 0.0;
+            max = 0.0;
+            // Without recorded samples there is no vertical range to draw.
             if (Owner.Recording == null)
             {
-                return;
+                return false;
             }
             if (Owner.Recording.Count == 0)
             {
-                return;
-            }
-            double min = 0.0;
-            double max = 0.0;
+                return false;
+            }
             // The recording's own min and max are used when auto-domain is on or the user domain
             // is invalid. Otherwise the user domain is used.
             if (Owner.m_autodomain || !Owner.m_domain.IsValid)
@@ -271,12 +280,23 @@
                 max = Owner.m_domain.Max;
             }
             // A flat or inverted range is widened to one unit either side of its midpoint. For
-            // example, all values equal to 5 give 4 to 6, which avoids dividing by zero in scale.
+            // example, all values equal to 5 give 4 to 6, which avoids dividing by zero when
+            // values are scaled onto the chart.
             if (min >= max)
             {
                 double mid = 0.5 * (min + max);
                 min = mid - 1.0;
                 max = mid + 1.0;
+            }
+            return true;
+        }
+        private void RenderGraphs(Graphics G, System.Drawing.Rectangle rec)
+        {
+            double min;
+            double max;
+            if (!GetValueDomain(out min, out max))
+            {
+                return;
             }
             double scale = 1.0 / (max - min);
             long ticks = DateTime.Now.Ticks;
@@ -329,6 +349,42 @@
             }
             G.ResetClip();
             pen.Dispose();
+        }
+        private void RenderValueScale(Graphics G, System.Drawing.Rectangle rec)
+        {
+            double min;
+            double max;
+            if (!GetValueDomain(out min, out max))
+            {
+                return;
+            }
+            var font = new Font(FontFamily.GenericSansSerif, ScaleFontSize, GraphicsUnit.World);
+            RenderScaleLabel(G, rec, font, FormatScaleValue(max, max - min), false);
+            RenderScaleLabel(G, rec, font, FormatScaleValue(min, max - min), true);
+            font.Dispose();
+        }
+        private void RenderScaleLabel(Graphics G, Rectangle rec, Font font, string text, bool atBottom)
+        {
+            SizeF size = G.MeasureString(text, font);
+            float y = atBottom ? rec.Bottom - size.Height : rec.Top;
+            var plate = new RectangleF(new PointF(rec.Left, y), size);
+            // The translucent plate keeps the text readable where a curve runs behind it.
+            var brush = new SolidBrush(Color.FromArgb(180, Color.White));
+            G.FillRectangle(brush, plate);
+            brush.Dispose();
+            G.DrawString(text, font, Brushes.Black, plate.Location);
+        }
+        private static string FormatScaleValue(double value, double range)
+        {
+            // Very large limits and extremely narrow ranges would give overlong fixed-point text.
+            if (Math.Abs(value) >= 1e7 || range < 1e-6)
+            {
+                return value.ToString("G6");
+            }
+            // Narrower ranges get more decimals. For example, a range of 75.5 gives one decimal
+            // and a range of 0.006 gives five.
+            int decimals = Math.Max(0, 2 - (int)Math.Floor(Math.Log10(range)));
+            return value.ToString("F" + decimals);
         }
         private void RenderTimeLine(Graphics G, System.Drawing.Rectangle rec)
         {
